The per-band layout of the room generator is fixed in code. The side-wall offsets for each level band sit inside the switch in ChangeBackSprites, and the earth offsets never change at all. The stretches where back-wall sprites are hidden are two hard-coded ranges above the third and fourth level beginnings. Designers cannot widen a band's walls, move its earth or shift a back-wall gap without editing the script. These values should be editable per band in the Inspector. The defaults must keep building exactly the layout the generator builds today, and the existing prefab-array fields must keep working as they do now.

Today the band-specific geometry of a room comes from two separate places. ChangeBackSprites sets leftwall_pos and rightwall_pos to ±6.06 in cases 1 and 2 and to ±5.64 in cases 3 and 4, alongside swapping the prefab arrays. AddRoom reads those fields when it places the side walls. The earth pieces always go to ±8.75, because nothing ever reassigns leftearth_pos or rightearth_pos. At the end of AddRoom, two nested if blocks hide the back wall's SpriteRenderer. The first hides it when the back wall's Y lies strictly between levelBeginings[2] and levelBeginings[2] + 130. The second hides it when the Y lies strictly between levelBeginings[3] + 2 and levelBeginings[3] + 134.

Every one of those numbers is a literal. A designer who wants the fourth band's walls a little wider, or its dark gap to end sooner, has to find the right switch case or the right if block and change it. The two hiding blocks also read as one-offs tied to indices 2 and 3, not as a property of a band. What is missing is one place per band that holds these values and that can be edited in the Inspector.

I want one serializable class, BandLayout, with one entry per band. Each entry carries the side-wall X distance, the earth X distance, a flag saying whether the band has a back-wall gap, and the gap's start and end offsets measured from that band's level beginning. A public array, bandLayouts, holds four entries with defaults that match today's numbers. Band 1 and band 2 get 6.06 and 8.75 with no gap. Band 3 gets 5.64 and 8.75 with a gap from 0 to 130. Band 4 gets 5.64 and 8.75 with a gap from 2 to 134. Entry i maps to global_value.levelBeginings[i], so entry 2 is measured from levelBeginings[2] and entry 3 from levelBeginings[3], which is exactly where the present hiding blocks measure from.

I keep the prefab arrays out of this class. The generator is built in code elsewhere in the program, and that code assigns backWall1 through backWall4, sideWall1 through sideWall4 and earth1 through earth4 directly. Moving those arrays into BandLayout would break that code. So ChangeBackSprites keeps its switch and its array assignments. Only the two position lines in each case become a call to a small ApplyBandLayout(lvl). That helper writes all four offset fields from entry lvl − 1. Because the call sits inside the cases, a lvl outside 1 to 4 still falls through the switch and leaves everything unchanged, as the existing comment promises. I reword that comment so it says the ±5.64 comes from the default bandLayouts rather than from the switch itself.

An alternative would be two parallel float arrays, one for wall offsets and one for gap ranges, or a separate array of gap structs that are not tied to bands. I prefer one entry per band. The gaps are already expressed relative to a band's beginning, and grouping them with that band's offsets gives a designer one row per band to look at. A free-standing list of ranges would also need its own level index field, which duplicates what the array position already says.

The hiding logic becomes IsBackWallHidden(y). It walks the entries, skips those without hideBackWall, and returns true as soon as y is strictly greater than the band start plus hideBackFrom and strictly less than the band start plus hideBackTo. The strict comparisons are kept on purpose, so a room centred exactly on a boundary behaves as it does now. The check still tests every band, not just the active one, because the existing blocks test both ranges for every room whatever band is active. The loop runs up to the smaller of bandLayouts.Length and levelBounds.Length, which is four. The comment on levelBounds already says only four level beginnings are guaranteed, so a longer array never indexes past them. The band start is still read from global_value.levelBeginings, as the current blocks do, not from the copied levelBounds. Using the copy could change behaviour if the global values change after the component is created.

The earth offsets become per band as a side effect of this shape. ApplyBandLayout sets leftearth_pos and rightearth_pos along with the walls. With the defaults, every band uses 8.75, so nothing visible changes. A designer now has the option to move the earth inward in the narrower bands.

There is one gap in the switch-driven approach. Band 1's offsets would only be applied if ChangeBackSprites is ever called with 1. Band 1 probably never reaches that call, since the band check only reacts when the band rises above the first. Without a fix, editing entry 0 in the Inspector would do nothing, and the first rooms would use the private field initializers. So Start calls ApplyBandLayout(1) right after it computes screenWidthInPoints. Start runs before the first FixedUpdate, so the first room already uses band 1's layout. With the defaults, this writes the same ±6.06 and ±8.75 that the initializers already hold. The initializers stay as they are, because they still document the default and act as a fallback.

A designer might shrink the array in the Inspector. ApplyBandLayout returns early when lvl exceeds bandLayouts.Length, so a missing band keeps whatever offsets the previous band set. The hiding loop simply has fewer bands to test. If hideBackFrom is not below hideBackTo, no Y can satisfy both strict comparisons, so that band hides nothing. That is the natural reading of an empty range. I add no null checks on the entries, because the Inspector does not put nulls into an array of serializable classes.

For a concrete case, take level beginnings of 0, 100, 200 and 300. A room whose bottom is at 201.6 is centred at 206.4. Under the present lines, 206.4 > 200 and 206.4 < 330, so the back wall is hidden. Under the new lines, entry 2 has the gap flag set, its band start is 200, and 206.4 lies strictly between 200 + 0 and 200 + 130, so IsBackWallHidden returns true and the sprite is disabled just the same. A room centred at 301.0 is not above 300 + 2 for band 4 in either version. It is still inside band 3's range, since 301 < 330, so it is hidden in both.

Now suppose a designer sets band 4's hideBackTo to 50 instead of 134. A room centred at 360 is hidden today through band 4's range, since 360 lies between 302 and 434, but it is not inside band 3's range. With the new value, band 4's range becomes 302 to 350, so the room at 360 keeps its back wall. That is the kind of change that used to need a code edit. Similarly, setting band 3's sideWallX to 5.9 places that band's side walls at ±5.9 once LvlHeightCheck switches to band 3.

The constructor with arguments makes the default array readable. I also give BandLayout an empty constructor and field initializers of 6.06 and 8.75, so an entry added by hand in the Inspector starts from the wide layout instead of zeros. The header comment at the top of the file gains a mention of earth offsets and of where the per-band values live. The AddRoom comment is reworded to say the sprite is hidden inside any enabled band gap, with today's ranges given as the default.

A test should pin down several things. With the default bandLayouts, back walls are hidden for exactly the same centres as before, including the strict edges: a centre equal to levelBeginings[2] or to levelBeginings[3] + 134 stays visible. Side walls sit at ±6.06 in bands 1 and 2 and at ±5.64 in bands 3 and 4. Earth stays at ±8.75 everywhere. A further case should change entry 0 and check that the very first room already uses it, and truncate the array to check that later bands keep the last applied offsets.

@@ -3,8 +3,8 @@
  * GenerateRoomIfRequired on every physics step. It destroys rooms that have fallen far below,
  * checks which level band the topmost room has reached, and then adds one room above the top when
  * none lies beyond the look-ahead distance. LvlHeightCheck and ChangeBackSprites swap the prefab
- * arrays and side-wall offsets that AddRoom reads, so a room uses whichever set was active when it
- * was built.
+ * arrays and the side-wall and earth offsets that AddRoom reads, so a room uses whichever set was
+ * active when it was built. The offsets and back-wall gaps of each band come from bandLayouts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,48 @@
     public GameObject[] backWall4;
     public GameObject[] sideWall4;
     public GameObject[] earth4;
+
+    /// <summary>
+    /// Layout of one level band. Entry 0 describes band 1, whose bound is levelBeginings[0], entry 1
+    /// band 2, and so on; only the first four entries are used.
+    /// </summary>
+    [System.Serializable]
+    public class BandLayout
+    {
+        // X distance of each side wall from the room centre.
+        public float sideWallX = 6.06f;
+        // X distance of the earth under each side wall from the room centre.
+        public float earthX = 8.75f;
+        // When set, a back wall whose centre lies strictly between the band's bound plus
+        // hideBackFrom and the band's bound plus hideBackTo has its sprite hidden.
+        public bool hideBackWall;
+        public float hideBackFrom;
+        public float hideBackTo;
+
+        public BandLayout()
+        {
+        }
+
+        public BandLayout(float sideWallX, float earthX, bool hideBackWall, float hideBackFrom, float hideBackTo)
+        {
+            this.sideWallX = sideWallX;
+            this.earthX = earthX;
+            this.hideBackWall = hideBackWall;
+            this.hideBackFrom = hideBackFrom;
+            this.hideBackTo = hideBackTo;
+        }
+    }
+
+    /// <summary>
+    /// Side-wall and earth offsets used while a band is active, and the back-wall gap that belongs
+    /// to each band. The defaults reproduce the layout the generator has always built.
+    /// </summary>
+    public BandLayout[] bandLayouts = new BandLayout[] {
+        new BandLayout(6.06f, 8.75f, false, 0, 0),
+        new BandLayout(6.06f, 8.75f, false, 0, 0),
+        new BandLayout(5.64f, 8.75f, true, 0, 130),
+        new BandLayout(5.64f, 8.75f, true, 2, 134),
+    };
 
     private Vector3 backwall_pos = new Vector3(0.0f, 0.0f, 0.0f);
     private Vector3 leftwall_pos = new Vector3(-6.06f, 0.0f, 0);
@@ -53,6 +95,9 @@
         // both adding and removing rooms.
         float height = 2.0f * Camera.main.orthographicSize;
         screenWidthInPoints = height * Camera.main.aspect;
+        // Band 1 starts from its own layout, so changes to its offsets take effect before any band
+        // switch.
+        ApplyBandLayout(1);
     }
 
 	void FixedUpdate () {
@@ -110,23 +155,48 @@
         earthRight.transform.parent = roomGO;
         earthRight.transform.localPosition = rightearth_pos;
         
-        // The back wall sits at local zero, so its Y is the room centre. Its sprite is hidden for
-        // centres strictly between levelBeginings[2] and that plus 130, and between
-        // levelBeginings[3] + 2 and levelBeginings[3] + 134.
-        if (back.transform.position.y > global_value.levelBeginings[2])
-        {
-            if (back.transform.position.y < global_value.levelBeginings[2] + 130)
-            {
-                back.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        }
-        if (back.transform.position.y > global_value.levelBeginings[3] + 2)
-        {
-            if (back.transform.position.y < global_value.levelBeginings[3] + 134)
-            {
-                back.GetComponent<SpriteRenderer>().enabled = false;
-            }
-        }
+        // The back wall sits at local zero, so its Y is the room centre. Its sprite is hidden when
+        // the centre falls inside the gap of any band that has hideBackWall set; by default that is
+        // strictly between levelBeginings[2] and that plus 130, and between levelBeginings[3] + 2
+        // and levelBeginings[3] + 134.
+        if (IsBackWallHidden(back.transform.position.y))
+        {
+            back.GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// True when y lies inside the back-wall gap of any band that has hideBackWall set. Each gap is
+    /// measured from that band's own entry in global_value.levelBeginings, whichever band is active.
+    /// </summary>
+    bool IsBackWallHidden(float y)
+    {
+        int count = Mathf.Min(bandLayouts.Length, levelBounds.Length);
+        for (int i = 0; i < count; i++)
+        {
+            BandLayout layout = bandLayouts[i];
+            if (!layout.hideBackWall)
+                continue;
+            float bandStart = global_value.levelBeginings[i];
+            if (y > bandStart + layout.hideBackFrom && y < bandStart + layout.hideBackTo)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the side-wall and earth offsets that AddRoom uses to those of band lvl (1 to 4). A band
+    /// without an entry in bandLayouts leaves the current offsets as they are.
+    /// </summary>
+    void ApplyBandLayout(int lvl)
+    {
+        if (lvl < 1 || lvl > bandLayouts.Length)
+            return;
+        BandLayout layout = bandLayouts[lvl - 1];
+        leftwall_pos = new Vector3(-layout.sideWallX, 0.0f, 0);
+        rightwall_pos = new Vector3(layout.sideWallX, 0.0f, 0);
+        leftearth_pos = new Vector3(-layout.earthX, 0.0f, 0);
+        rightearth_pos = new Vector3(layout.earthX, 0.0f, 0);
     }
 
     void GenerateRoomIfRequired() {
@@ -199,31 +269,27 @@
         switch (lvl)
         {
             case 1:
-                leftwall_pos = new Vector3(-6.06f, 0.0f, 0);
-                rightwall_pos = new Vector3(6.06f, 0.0f, 0);
+                ApplyBandLayout(1);
                 Wall_Back_Prefabs = backWall1;
                 Wall_L_R_Prefabs = sideWall1;
                 Earth_L_R_Prefabs = earth1;
                 break;
             case 2:
-                leftwall_pos = new Vector3(-6.06f, 0.0f, 0);
-                rightwall_pos = new Vector3(6.06f, 0.0f, 0);
+                ApplyBandLayout(2);
                 Wall_Back_Prefabs = backWall2;
                 Wall_L_R_Prefabs = sideWall2;
                 Earth_L_R_Prefabs = earth2;
                 break;
-            // Bands 3 and 4 pull the side walls in to ±5.64. Any other value leaves everything
-            // unchanged.
+            // With the default bandLayouts, bands 3 and 4 pull the side walls in to ±5.64. Any
+            // other value leaves everything unchanged.
             case 3:
-                leftwall_pos = new Vector3(-5.64f, 0.0f, 0);
-                rightwall_pos = new Vector3(5.64f, 0.0f, 0);
+                ApplyBandLayout(3);
                 Wall_Back_Prefabs = backWall3;
                 Wall_L_R_Prefabs = sideWall3;
                 Earth_L_R_Prefabs = earth3;
                 break;
             case 4:
-                leftwall_pos = new Vector3(-5.64f, 0.0f, 0);
-                rightwall_pos = new Vector3(5.64f, 0.0f, 0);
+                ApplyBandLayout(4);
                 Wall_Back_Prefabs = backWall4;
                 Wall_L_R_Prefabs = sideWall4;
                 Earth_L_R_Prefabs = earth4;
